When a text row has no translation for the selected language, GetDataByTextID returns that row's blank cell, so labels and error tips come out empty. An untranslated row should show the English text instead, so the interface never goes blank.

GetDataByTextID picks a branch from the LanguageFlag preference and scans textlanguageData for a row whose ID matches. It returns that row's column for the language: language_CH, language_EN, language_IT, language_SP, language_DE or language_FR. It never checks what the column holds. The table is probably filled by hand, and a row can be added with only some columns filled. A blank column therefore goes straight to callers such as TextlanguageSet, which puts it into a Text component, and the panels that pass it to LoginFail. The user then sees an empty label or an empty error message.

The fix belongs in one place, not in each of the seven branches. I keep the public GetDataByTextID with its exact name and signature and move the current branch logic into a private method that does the per-language lookup. The public method calls it. If the result is null or empty, it looks up the English column for the same ID and returns that only when it is non-empty. Otherwise it returns the original result unchanged. Because the per-language lookup still runs first, the else branch still rewrites an unknown flag to English exactly as before.

Some cases stay the same:
- An ID that is in no row gives null from the language lookup and null from the English lookup, so callers still get null.
- If the English column is blank too, or the flag is already English, the original empty string is returned, as it is today.
- Whitespace-only cells are not treated as missing, because I only check IsNullOrEmpty.
- GetDataByTrackableName is untouched, so the null expected for "Lion" stays.

Take a row with ID "36" whose language_IT is "" and whose language_EN is non-empty, with the flag set to "Italian". Today the call returns "". Afterwards it returns the language_EN text. With the flag "English", the result is the language_EN value both before and after.

A test should cover four cases: the Italian fallback, a fully blank row still giving "", an unknown ID still giving null, and an unset flag still being stored as English.

@@ -117,6 +117,21 @@
     /// <returns></returns>
     public  string GetDataByTextID(string textName)
     {
+        string text = GetTextInCurrentLanguage(textName);
+        if (string.IsNullOrEmpty(text))
+        {
+            // A row whose column for the chosen language is blank falls back to the English
+            // column, so an untranslated row never shows up as an empty label.
+            string english = GetEnglishText(textName);
+            if (!string.IsNullOrEmpty(english))
+            {
+                return english;
+            }
+        }
+        return text;
+    }
+    private string GetTextInCurrentLanguage(string textName)
+    {
 
         // Chooses the language the same way as above, but every language reads the one
         // textlanguageData list, and only the returned column differs.
@@ -199,4 +214,15 @@
         return null;
 
     }
+    private string GetEnglishText(string textName)
+    {
+        foreach (var item in TextlanguageDataElementHolder.Instances.textlanguageData)
+        {
+            if (textName == item.ID)
+            {
+                return item.language_EN;
+            }
+        }
+        return null;
+    }
 }
